The warning about too many objects in a rule always triggers above twenty, so rules that are large on purpose keep raising it and stricter teams cannot lower it. Let a rule set its own limit through a `conditionWarningLimit` property. Rules without a usable value keep twenty.

The warning in `ExploreConditions` compares `count` with `thresholdVarNbWarn`, and that local is a literal 20. Nothing a rule author writes can influence that limit. An intentionally large rule therefore always enters the warning branch, while a rule that its authors would already consider too big at ten objects passes silently.

The natural carrier for the limit is the rule itself, because the acceptable size differs from rule to rule. A static setting would be shorter, but it would apply one number to every ruleset parsed in the process. I prefer to read a property from `explorer.rule` at the point where the limit is needed. This relies on the rule's properties being filled in before its conditions are explored, which is probably the case but has to be checked. The value is read as text and parsed as an integer, so authors should write it as a quoted number; how `GetString` treats an unquoted one is also worth checking.

With a `count` of 25 and the property set to "40", the present lines evaluate 25 > 20 and warn; the new ones evaluate 25 > 40 and stay quiet. With a `count` of 8 and the property set to "5", today 8 > 20 is false and nothing is said, whereas 8 > 5 warns. The comparison stays strict, so a count equal to the limit is accepted.

A missing property gives a null text, which `int.TryParse` rejects, so the limit is 20 as before. Text such as "many" and negative numbers take the same path, since a negative limit would warn even for a rule with no objects. Zero is accepted and means that any counted object warns. Tests should pin down the default at 20 and 21, a raised and a lowered limit, and the fallback for "many" and "-1". The comment that speaks of twenty objects also has to change, because it would no longer be true for every rule.

@@ -492,6 +492,21 @@
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
+    internal int GetConditionWarningLimit(IlrRuleExplorer explorer)
+    {
+      // A rule can set its own limit with the conditionWarningLimit property. A missing,
+      // non-numeric or negative value falls back to the default of twenty.
+      string text = explorer.rule.GetProperties().GetString("conditionWarningLimit", null);
+      int limit;
+
+      if (int.TryParse(text, out limit) && limit >= 0)
+      {
+        return limit;
+      }
+      return 20;
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
     internal void ExploreConditions(IlrRuleExplorer explorer)
     {
       IlrRulesetParser parser = explorer.parser;
@@ -520,9 +535,9 @@
           }
         }
       }
-      // If there are more than twenty objects in the rule,
+      // If there are more objects in the rule than its limit allows (twenty by default),
       // a warning message is emitted.
-      int thresholdVarNbWarn = 20;
+      int thresholdVarNbWarn = GetConditionWarningLimit(explorer);
 
       if (count > thresholdVarNbWarn)
       {
